When a household's living level slips and a resident no longer qualifies for its profession, the village workforce drops the job for good. If the household recovers a moment later, the resident stays idle until the player notices and assigns it again by hand. We want a setting, off by default, that gives such residents their old job back once they qualify again, unless they have since received another job, become domestic or left the workforce. Other code should be able to ask who is waiting and for which role. Waiting need not survive a reload.

RefreshGradeEligibility walks a copy of assignments, skips domestic workers and workers for whom HouseholdLiving.Eligible still holds, and sends everyone else through RestoreIdleProfile. After that the only trace of the downgrade is the text in LastGradeNotice. Neither the worker nor the role is kept, so nothing in the method can undo the drop when the household recovers. A short dip therefore costs as much as a permanent decline, and the player pays for it in manual work.

The information needed to repair this exists at exactly one moment: inside that loop, where entry.Key is the worker and entry.Value is the role being taken away. I record the pair there, in a separate dictionary called downgradedRoles. The end of the same pass is then the natural place to look for workers who qualify again, because the method already decides there whether to notify.

I considered leaving the worker in assignments and marking it suspended. That would disturb every reader that treats a key in assignments as an assigned worker, which is how IsAssigned defines it. With a separate dictionary, a waiting worker is simply unassigned, so the player can still give it something else to do. The settlement command book reads AssignedPopulation and IdlePopulation, and I do not want their meaning to shift because a setting exists.

The setting is a serialized bool that starts false, with a public property on top for scenes that build the manager in code. SettlementSandboxScene does so by calling Configure, so an inspector field alone would be out of its reach. I keep the signature of Configure as it is, since its callers pass what they need today. With the setting off, nothing is ever recorded and the pass behaves as it does now.

Take a worker holding Hunter. On the first pass Eligible is false; on the next it is true again. Under the present lines the first pass removes the entry and notifies once. The second pass finds no entry for the worker, changed stays false, and the resident remains idle. Under the new lines with the setting on, the first pass also stores the worker with Hunter. The second pass finds that pair, applies the Hunter profile, forgets the pair and notifies once. With the setting off, both passes match the present outcome.

A second case is one pass in which a Builder loses eligibility while a waiting Tailor regains it. Both things happen before the single check of changed, so listeners hear one notification, as the method's comment promises. This is also why I call ApplyProfession directly and do not go through TryAssignWorker with restoreIntent. The latter probably raises its own notification per worker, and several recoveries in one pass would then refresh the village page several times, since its presenter subscribes Refresh to Changed.

Giving a role back is not a fresh hiring decision, so I make no claim on ReturningWorkVacancies. The new helper does repeat the conditions that matter: the worker must be able to work, must be eligible for the remembered role, and a profile for that role must resolve. If any of these fails, the pair stays and the next pass tries again. A resident who is merely unable to work at the moment of recovery therefore does not lose its place in the queue.

Two situations end the waiting inside the helper itself. A destroyed brain compares equal to null in Unity while the dictionary still holds the reference, so removing it by that key is safe and keeps dead entries from piling up. A worker who has become domestic is forgotten as well, because the household reservation is a newer decision than the old job. The recording side also checks for a destroyed key, so such a worker is never stored to begin with.

Any new job must cancel the memory, or a resident who is later dismissed on purpose could be pulled back into a profession it left long ago. I put that removal at the top of ApplyProfession, the method that swaps in the profession's look and writes the role into assignments. It serves the helper too, which needs no removal of its own after a successful return. The helper iterates over an array copy, so changing the dictionary in the middle of the loop does no harm.

RemoveWorker already drops both idle snapshots for a departing brain, and the remembered role belongs beside them. Without that, a villager who leaves while waiting could later be handed a profession by a manager whose roster no longer contains it. Initialize clears the snapshots before capturing new ones, so the memory is cleared at the same point and a rebuilt roster starts with no claims from the previous one.

Switching the setting off should mean that nobody is waiting any more. The property setter clears the dictionary, but the inspector writes the field directly and bypasses the setter. For that reason the helper also clears it whenever the setting is off, before looking at any entry. Otherwise someone could turn the option off and on again in the inspector and see roles return that were lost long before.

The memory belongs to the worker and not to a vacant place. If the player fills the gap with someone else and the first resident then recovers, both end up in the role. I accept that: the resident coming back is idle by definition, nobody is displaced, and a rule about whose place was taken would need to tell new hires from returning ones. The two lookups, TryGetDowngradedRole and GetDowngradedCount, let an interface show that a resident is waiting, so the return need not come as a surprise.

There are limits I leave in place. The memory lives only in this component, so a reload before the recovery leaves the resident idle, and changing that would touch saved data. LastGradeNotice keeps its downgrade text after a role is returned, because wording for a return would need a new localized entry elsewhere. A household hovering around the threshold can gain and lose the role on successive passes, which follows from asking for the job back as soon as the resident qualifies; anyone who dislikes it can leave the setting off.

A test should pin the default first: with the setting off, a drop followed by a recovery leaves the worker unassigned and the waiting count at 0. With it on, the same sequence should return the original role, raise one notification for the drop and one for the return, and bring the count from 1 back to 0. Further cases should cover a worker given another job while waiting and then cleared, a worker removed while waiting, one who turns domestic, and the setting being switched off before the recovery. In each of these the old role must not come back.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Drops any non-domestic assignment that no longer passes HouseholdLiving.Eligible. It
-        /// walks a copy because RestoreIdleProfile removes entries, and changing a dictionary while
-        /// enumerating it throws. It raises one notification however many workers were dropped.
+        /// Drops any non-domestic assignment that no longer passes HouseholdLiving.Eligible, then
+        /// gives roles back to recovered workers when ReinstateDowngraded is on. It walks a copy
+        /// because RestoreIdleProfile removes entries, and changing a dictionary while enumerating
+        /// it throws. It raises one notification however many workers were dropped or reinstated.
         /// </summary>
         public void RefreshGradeEligibility()
         {
@@ -83,11 +84,47 @@
                 if (IsDomestic(entry.Key)
                     || HouseholdLiving.Eligible(entry.Key, entry.Value)) continue;
                 RestoreIdleProfile(entry.Key);
+                // A destroyed worker can never recover, so its role is not remembered.
+                if (reinstateDowngraded && entry.Key != null)
+                    downgradedRoles[entry.Key] = entry.Value;
                 changed = true;
                 LastGradeNotice = GameLocalization.Get("workforce.downgraded");
             }
+            if (ReinstateRecoveredWorkers()) changed = true;
             if (changed) NotifyChanged();
         }
+
+        /// <summary>
+        /// Gives remembered roles back to workers who qualify again and returns true if any did.
+        /// No vacancy is claimed, because this reapplies an existing choice. The caller sends the
+        /// notification.
+        /// </summary>
+        bool ReinstateRecoveredWorkers()
+        {
+            // The inspector can switch the option off without going through the property.
+            if (!reinstateDowngraded) downgradedRoles.Clear();
+            bool reinstated = false;
+            // ApplyProfession removes the remembered role, so this walks a copy as well.
+            foreach (var entry in downgradedRoles.ToArray())
+            {
+                var worker = entry.Key;
+                var role = entry.Value;
+                // A household reservation is a newer decision than the lost role.
+                if (worker == null || IsDomestic(worker))
+                {
+                    downgradedRoles.Remove(worker);
+                    continue;
+                }
+                // Anyone who still cannot take the role keeps waiting for a later pass.
+                if (!VillagePopulation.CanWork(worker)
+                    || !HouseholdLiving.Eligible(worker, role)
+                    || !TryGetProfile(role, out var profile)) continue;
+                ApplyProfession(worker, profile);
+                reinstated = true;
+            }
+            return reinstated;
+        }
+
         /// <summary>
         /// Clears every counter first, so one summary instance can be filled again and again.
         /// Initialize makes sure the assignments exist before they are counted.
@@ -204,6 +241,18 @@
         /// Applied only by Initialize, capped at the valid population.
         /// </summary>
         [SerializeField] VillageLaborAllocation[] initialAllocations = Array.Empty<VillageLaborAllocation>();
+        /// <summary>
+        /// When on, a worker dropped by the eligibility check gets its role back once it qualifies
+        /// again.
+        /// </summary>
+        [SerializeField] bool reinstateDowngraded;
+
+        /// <summary>
+        /// Roles lost to the eligibility check, kept per worker until the role is given back or the
+        /// claim lapses. These workers are not in assignments, so they count as unassigned. The
+        /// entries are not saved.
+        /// </summary>
+        readonly Dictionary<VillagerBrain2D, VillageLaborRole> downgradedRoles = new Dictionary<VillagerBrain2D, VillageLaborRole>();
 
         /// <summary>
         /// A key's presence means the worker is assigned, and the value is its role. The two idle
@@ -373,6 +422,38 @@
         }
 
         public bool IsAssigned(VillagerBrain2D worker) => worker != null && assignments.ContainsKey(worker);
+
+        /// <summary>
+        /// Whether workers dropped by the eligibility check get their role back on recovery.
+        /// Switching it off forgets everyone who is waiting.
+        /// </summary>
+        public bool ReinstateDowngraded
+        {
+            get => reinstateDowngraded;
+            set
+            {
+                reinstateDowngraded = value;
+                if (!value) downgradedRoles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the role an unassigned worker is waiting to get back, if there is one.
+        /// </summary>
+        public bool TryGetDowngradedRole(VillagerBrain2D worker, out VillageLaborRole role)
+        {
+            if (worker != null && downgradedRoles.TryGetValue(worker, out role)) return true;
+            role = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts workers waiting to get this role back. None of them is part of GetAssignedCount.
+        /// </summary>
+        public int GetDowngradedCount(VillageLaborRole role)
+        {
+            return downgradedRoles.Count(pair => pair.Key != null && pair.Value == role);
+        }
 
         public bool TryGetAssignedRole(VillagerBrain2D worker, out VillageLaborRole role)
         {
@@ -506,6 +587,7 @@
             workers = list.ToArray();
             idleDefinitions.Remove(worker);
             idleAnimations.Remove(worker);
+            downgradedRoles.Remove(worker);
             worker.ConfigureWorkforce(null, true);
             NotifyChanged();
             return true;
@@ -563,6 +645,7 @@
             assignments.Clear();
             idleDefinitions.Clear();
             idleAnimations.Clear();
+            downgradedRoles.Clear();
             foreach (var worker in workers)
             {
                 CaptureIdleProfile(worker);
@@ -605,6 +688,8 @@
         /// </summary>
         void ApplyProfession(VillagerBrain2D worker, VillageLaborProfile profile)
         {
+            // Any new job, including the old one given back, ends the wait for a lost role.
+            downgradedRoles.Remove(worker);
             worker.ConfigureWorkforce(this, immediatelyReady: false);
             if (profile.Role == VillageLaborRole.Scholar
                 || profile.Role == VillageLaborRole.Shepherd
